A report block category loses track of its shared image while it is being transferred. Categories collected for a transfer come back with their member blocks but no attached image. Remapping references changes the image Id, yet the category still holds the old image. Merging two categories unites their blocks but ignores the image, so a category without one stays without one even when its counterpart has it.

Please keep a category's image attached and consistent with its Id through all three steps. When merging, a category that already has an image must keep its own.

A category refers to its shared image in two ways: through `SharedImageId`, which is a nullable Guid, and through `SharedImage`, which is the attached object. The transfer overrides are careful with the member blocks but not with this pair. I want both halves to stay in agreement from the moment a category is collected until it is merged.

The clearest fault is in `UpdateReferences`. When the mapping knows the current image Id, the code assigns `sharedImage.EntityId` to `SharedImageId` and stops there. The mapped entity is already in hand at that point, but `SharedImage` is never assigned. Anything that later reads the attached object instead of the Id therefore works with the image from before the remapping.

With values, take a category whose `SharedImageId` is A and whose attached image is also A, together with a mapping that leads from A to B. Under the present lines the category ends with the Id B and the attached image A. Under the new lines it ends with the Id B and the attached image B. If the mapping has no entry for A, both stay at A, just as the Id does now.

The assignment of the attached image needs a type test, because `TryFindAssociatedEntity` hands back an `IDataMoverIntegration`. I attach the mapped entity only when it really is a `SharedImage`. A plain `as` cast could write null into `SharedImage`, and I don't know whether that setter also touches the Id. In the unlikely case of another type, the Id is still replaced as today and the attached object is left alone.

`RetrieveAllItems` has a gap of a different kind. Its comment describes how the member list is rebuilt from the relation table, with transfer instances preferred over stored blocks. Then the category goes into `result`, and no step before that deals with the image. Rows read this way probably carry only the Id, so the collected category has blocks but no image object. Dependency lookup probably uses the attached image as a fallback, which would make this gap matter for packages too.

I follow the rule that already applies to blocks: look among the transfer entities first, then ask the store through the transaction manager. Using the shared image manager instead would be possible, but its cache may not agree with the transaction the transfer is working in. Reading through the same `transactionManager` keeps the blocks and the image on the same footing.

Several categories may share one image, so I keep a dictionary for the duration of the call. It saves repeated reads, and more importantly it gives all those categories the same image instance. An Id that resolves to nothing is remembered as well, so a missing image costs one lookup rather than one per category. The dictionary is local to the method, so it cannot go stale between transfers.

An image that cannot be found must not make the category disappear from the list. The comment says that block Ids without a block are dropped while the category itself is kept, and I treat the image in the same spirit. The category is still added to `result`, its `SharedImageId` is untouched, and no image is attached. I also allow `availableEntities` to be null in the image step, so a category with an image but no blocks does not start to fail there.

`MergeData` is documented as a union: blocks missing from the updating category are appended, and nothing is removed. The image is not mentioned, and the only other value carried over is `TimeStamp`, when `copyTimeStamp` is set. That combination is awkward, because the updating category can take the other one's timestamp and look just as current, while the image behind that timestamp is left out.

As an example, the updating category has no image and the block 1, and the merging category has the image X and the blocks 1 and 2. With `copyTimeStamp` true, the result today has both blocks and the newer category's timestamp but no image. With the new lines it also has `SharedImageId` X and, if the merging category has the object attached, that object. If the updating category already has the image Y, it keeps Y in both versions.

I considered letting the merging image always win, but that would overwrite a value the updating category sets itself, which contradicts a union that removes nothing. Filling only an empty slot is the natural counterpart for a single value. It does mean that an image deliberately cleared on the updating side comes back after a merge. The same already holds for a block that is missing there, so the behaviour is at least consistent.

For the merge and for the collection step I need one definition of having an image. A null Id and `Guid.Empty` both count as none, since an empty Id cannot identify a stored image. Without the second condition, an updating category with an empty Guid would refuse the other side's image for no good reason. I put this test into a small private method so that both steps use the same rule.

I leave one related question alone. `UpdateReferences` filters blocks against the available Ids, and one could ask for the same treatment of the image. Whether that collection holds image Ids at all still has to be checked, and if it doesn't, the filter would strip every image. It also remains to be checked whether entity comparison looks at the attached object, because collected categories now carry one. Signatures and return values stay as they are.

Tests should pin down each step separately. For remapping, the Id and the attached image must both be B after A is mapped to B, and both must stay at A without a mapping entry. For collection, the transfer instance must win over the stored one, two categories with one image must share the instance, and a missing image must not lose the category. For merging, I would cover an empty slot, an empty Guid, an existing image that is kept, and a merging category that has only the Id.

@@ -5,7 +5,8 @@
  * timestamps and a relation summary of child counts. Several internal methods build ChangedEntity
  * lists for removing blocks or importing categories without changing cached entities. The
  * IDataMover overrides list items for transfer, resolve contained blocks and shared image
- * dependencies, remap references, strip content and merge member lists.
+ * dependencies, remap references, strip content and merge member lists. They also keep the shared
+ * image of a category attached and in line with its Id while the category is transferred.
  */
 using LormeNix.Foundation.Core;
 using LormeNix.Foundation.Utilities;
@@ -410,6 +411,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the category refers to a shared image. An empty Id counts as no image.
+        /// </summary>
+        private static bool HasSharedImage(ReportBlockCategory category)
+        {
+            return category.SharedImageId.HasValue && category.SharedImageId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Attaches the shared image to a category that is collected for a transfer. The transfer
+        /// instance is preferred over the stored one. When neither exists, the category keeps its
+        /// image Id and no image is attached.
+        /// </summary>
+        /// <param name="category">The category to complete.</param>
+        /// <param name="transactionManager">The transaction manager used to read stored images.</param>
+        /// <param name="availableEntities">The transfer entities; may be null.</param>
+        /// <param name="resolvedImages">The images resolved so far, keyed by Id. An image that was
+        /// not found is kept as null, so that it is looked up only once.</param>
+        private static void AttachSharedImageForTransfer(ReportBlockCategory category, TransactionManager transactionManager, DataTransferEntities availableEntities, IDictionary<Guid, SharedImage> resolvedImages)
+        {
+            if (!HasSharedImage(category))
+            {
+                return;
+            }
+            Guid imageId = category.SharedImageId.Value;
+            SharedImage sharedImage;
+            if (!resolvedImages.TryGetValue(imageId, out sharedImage))
+            {
+                IDataMoverIntegration transferImage;
+                if (availableEntities != null && availableEntities.TryFindTransferEntity(imageId, typeof(SharedImage), out transferImage))
+                {
+                    sharedImage = transferImage as SharedImage;
+                }
+                if (sharedImage == null)
+                {
+                    sharedImage = transactionManager.Get(typeof(SharedImage), imageId) as SharedImage;
+                }
+                resolvedImages[imageId] = sharedImage;
+            }
+            if (sharedImage != null)
+            {
+                category.SharedImage = sharedImage;
+            }
+        }
+
+        /// <summary>
+        /// Hands the shared image of the merging category to the updating category when the latter
+        /// has none. An image that the updating category already refers to is never replaced.
+        /// </summary>
+        private static void MergeSharedImage(ReportBlockCategory updatingCategory, ReportBlockCategory mergingCategory)
+        {
+            if (!HasSharedImage(updatingCategory) && HasSharedImage(mergingCategory))
+            {
+                updatingCategory.SharedImageId = mergingCategory.SharedImageId;
+                // The merging category may carry only the Id, without the image itself.
+                if (mergingCategory.SharedImage != null)
+                {
+                    updatingCategory.SharedImage = mergingCategory.SharedImage;
+                }
+            }
+        }
         #endregion <Public Methods>/<Const>
 
         #region IDataMover implementation
@@ -465,8 +528,11 @@
         {
             // Each category's member list is rebuilt from the relation table. Transfer instances
             // from availableEntities are preferred over stored blocks, and Ids with no block found
-            // are dropped.
+            // are dropped. The shared image is attached by the same preference, but a category
+            // whose image is not found is still returned.
             List<IDataMoverIntegration> result = new List<IDataMoverIntegration>();
+            // Categories that refer to the same image get the same instance.
+            var resolvedImages = new Dictionary<Guid, SharedImage>();
             if (transactionManager != null)
             {
                 var categories = transactionManager.GetAllItems(typeof(ReportBlockCategory), null, default, null);
@@ -493,6 +559,7 @@
                                     }
                                 }
                             }
+                            AttachSharedImageForTransfer(category, transactionManager, availableEntities, resolvedImages);
                             result.Add(category);
                         }
                     }
@@ -552,15 +619,20 @@
                         i--;
                     }
                 }
-                // With a mapping, the shared image Id and each member block are replaced by their
-                // mapped counterparts. Unmapped items keep their current values.
+                // With a mapping, the shared image and each member block are replaced by their
+                // mapped counterparts. The image Id and the attached image change together.
+                // Unmapped items keep their current values.
                 if (entityMapping != null)
                 {
                     if (reportBlockCategory.SharedImageId.HasValue)
                     {
-                        if (entityMapping.TryFindAssociatedEntity(reportBlockCategory.SharedImageId.Value, out IDataMoverIntegration sharedImage))
-                        {
-                            reportBlockCategory.SharedImageId = sharedImage.EntityId;
+                        if (entityMapping.TryFindAssociatedEntity(reportBlockCategory.SharedImageId.Value, out IDataMoverIntegration mappedImage))
+                        {
+                            reportBlockCategory.SharedImageId = mappedImage.EntityId;
+                            if (mappedImage is SharedImage mappedSharedImage)
+                            {
+                                reportBlockCategory.SharedImage = mappedSharedImage;
+                            }
                         }
                     }
                     for (int i = reportBlockCategory.ReportBlocks.Count, j = 0; j < i; j++)
@@ -628,7 +700,8 @@
         public override bool MergeData(IDataMoverIntegration updateEntity, IDataMoverIntegration mergeEntity, bool copyTimeStamp)
         {
             // Performs a union: merging blocks whose Id is missing from the updating category are
-            // appended, and nothing is removed. Returns false unless both entities are categories.
+            // appended, and nothing is removed. The shared image is taken over only when the
+            // updating category has none. Returns false unless both entities are categories.
             if (mergeEntity is ReportBlockCategory mergingReportBlockCategory && updateEntity is ReportBlockCategory updatingReportBlockCategory)
             {
                 if (mergingReportBlockCategory.ReportBlocks != null)
@@ -642,6 +715,7 @@
                         }
                     }
                 }
+                MergeSharedImage(updatingReportBlockCategory, mergingReportBlockCategory);
                 if (copyTimeStamp)
                 {
                     updatingReportBlockCategory.TimeStamp = mergingReportBlockCategory.TimeStamp;
